Endless-level state raises PropertyChanged far more often than it should, and sometimes too early. Every assignment fires the event even when the value is the same, so re-sending an unchanged field or or-ing in a flag that is already set still wakes every listener. When a network update is applied, each field's event fires as soon as that field is read, before the rest of the message is in. A listener that reads other fields then sees a half-updated record. Listeners should hear only about real changes, and only once the whole update has been applied.

Today each of the five setters does two things without condition. It hands the value to SetProperty with the field's index, and then calls NotifyPropertyChanged with the property name. The comment in the LevelID setter says so directly: PropertyChanged is raised on every set, whether or not the value changed. Deserialize reads a flag byte and, for each set bit, assigns the decoded value through the matching setter. Its comment notes that listeners get PropertyChanged for every field that is read.

Two separate problems come from this. The first is redundant notification. On the server side, `levelState.PlayFlag |= item` runs even when the bit may already be set, and `levelState.BestPassedLevel = message.LevelCount` is guarded, but other writes are not. Each such assignment fires an event that carries no information. On the client, a message that carries a field at its current value fires the event for that field too. The model subscribes `StatePropertyChanged` to this event, so every spurious notification probably turns into UI refresh work.

The second problem is ordering inside Deserialize. Say the state holds BestPassedLevel 5 and CardSlotFlag None, and a message arrives with flags 10, which is bits 2 and 8, carrying BestPassedLevel 7 and some non-empty CardSlotFlag. With the present lines, BestPassedLevel is assigned and its event fires right away. Any listener that then asks for CardSlotFlag, for instance through the `(int)(state.CardSlotFlag) & (1 << index)` style checks the model uses, still gets None. Only after the handler returns does the reader move on to the Int32 for CardSlotFlag. The listener acts on a state that never existed as a whole on the sender.

For the fix, I want each setter to work out whether the value really differs before storing it. The setter still calls SetProperty exactly as now, and it raises the notification only when the value differed. I deliberately do not skip the SetProperty call when values are equal. Whatever SetProperty does with the index, probably marking the dirty bit that Serialize later reads, has to keep happening on every set. Otherwise I would quietly change which fields go on the wire, and the serialized layout and the dirty-flag behaviour must stay exactly as they are. Only the event changes. I also leave the sizes alone: Serialize and the flag byte stay untouched.

The comparison must suit each type. The two numeric fields and the two CardSlotItem enum fields use plain inequality. LevelID uses the static string.Equals, which handles null on either side and compares ordinally. A null LevelID assigned null therefore raises nothing, and null to "" counts as a change.

For the ordering problem I considered having Deserialize write straight into the backing fields and then notify. That would bypass SetProperty, and with it whatever marking it does, so it changes more than the task asks. Instead the setters route their notification through one private helper that takes the field index. Normally the helper raises at once. While Deserialize runs, it records the field's bit in a pending mask instead. Deserialize turns deferral on and clears the mask, reads the fields inside a try, and in the finally turns deferral off and flushes. The flush raises one PropertyChanged per pending bit, in field index order, which is the same order Serialize and Deserialize use.

To map an index back to a name, a static array lists the five property names at indices 0 to 4. These match the indices already passed to SetProperty. I keep the index-to-bit rule that the existing LevelID comment describes, index n with bit 1 << n, so the pending mask reads the same way as the dirty flags. The event names do not change: listeners still receive "LevelID", "BestPassedLevel" and so on, with the same sender.

The flush copies the pending mask to a local and zeroes the field before calling any listener. A listener that reacts by assigning a property then runs with deferral already off and gets its own immediate notification. That notification is not merged into, or lost from, the batch that is firing. The flush sits in the finally so that, if a read throws partway through a truncated buffer, the fields already assigned are still reported. Those values really did change on the object, and staying silent about them would leave listeners out of date. The cost is that a listener exception during that flush would replace the read exception, which I accept given how small the handlers are.

With the new lines, the flags-10 example behaves differently. BestPassedLevel becomes 7 and CardSlotFlag takes its new value, both without any event. Then "BestPassedLevel" fires, followed by "CardSlotFlag". Either listener sees both new values. If the same message is applied a second time, neither setter sees a difference, the pending mask stays 0 and no event fires at all. Under the present lines that repeat would fire both events again.

A plain server-side example: PlayFlag already contains item, and `levelState.PlayFlag |= item` runs. Before, PlayFlag was notified. After, the computed value equals the stored one, SetProperty is still called with index 4, and no event is raised. The first time the bit is set, the event fires exactly as before.

Callers keep compiling and behaving as they should. The object initializer in the save migration assigns all five properties with no listener attached, so nothing observable changes there. Increments like `ChallengeCount++` always produce a new value, so they still notify. NotifyPropertyChanged stays protected and unchanged, and its local copy of the handler stays. The new fields and helpers are private, so nothing outside depends on them. The comments in the LevelID setter and at the top of Deserialize both become false, and I rewrite them to describe the new behaviour.

Tests should pin down several things. Assigning a property its current value raises no event, and assigning a different value raises exactly one. After such an equal assignment, Serialize still writes that field, which shows SetProperty was still called. Deserializing a multi-field message raises the events only after all fields are readable with their new values, and in index order. Re-deserializing the same message raises nothing. A listener that sets another property during the flush still receives that notification.

One edge remains: Deserialize being called again from inside a listener during a flush. The outer flush has already taken its local copy and cleared the mask. The nested call sets up and flushes its own batch cleanly, so neither batch is lost, although the nested events arrive before the rest of the outer batch. That is an unlikely pattern, and it behaves sensibly enough not to need extra state.

@@ -20,6 +20,22 @@
 		private CardSlotItem cardSlotFlag;
 		private CardSlotItem playFlag;
 
+		// Property names by the same index that the setters pass to SetProperty, so a
+		// notification for field index n is raised as PropertyNames[n].
+		private static readonly string[] PropertyNames =
+		{
+			"LevelID",
+			"BestPassedLevel",
+			"ChallengeCount",
+			"CardSlotFlag",
+			"PlayFlag",
+		};
+
+		// While Deserialize is applying a message, notifications are collected here by field bit
+		// (1 << index) instead of being raised, and are raised together once every field is read.
+		private bool deferNotifications;
+		private int pendingNotifications;
+
 		public string LevelID
 		{
 			get { return this.levelID; }
@@ -27,10 +43,14 @@
 			{
 				// The index passed here matches the bit that Serialize and Deserialize test for
 				// this field, index n with bit 1 << n: LevelID is bit 1 and PlayFlag, index 4, is
-				// bit 16. PropertyChanged is raised on every set, whether or not the value
-				// changed.
+				// bit 16. SetProperty is still called on every set, but PropertyChanged is raised
+				// only when the stored value actually differs from the new one.
+				bool changed = !string.Equals(this.levelID, value);
 				this.SetProperty(ref this.levelID, value, 0);
-				this.NotifyPropertyChanged("LevelID");
+				if (changed)
+				{
+					this.RaisePropertyChanged(0);
+				}
 			}
 		}
 
@@ -39,8 +59,12 @@
 			get { return this.bestPassedLevel; }
 			set
 			{
+				bool changed = this.bestPassedLevel != value;
 				this.SetProperty(ref this.bestPassedLevel, value, 1);
-				this.NotifyPropertyChanged("BestPassedLevel");
+				if (changed)
+				{
+					this.RaisePropertyChanged(1);
+				}
 			}
 		}
 
@@ -49,8 +73,12 @@
 			get { return this.challengeCount; }
 			set
 			{
+				bool changed = this.challengeCount != value;
 				this.SetProperty(ref this.challengeCount, value, 2);
-				this.NotifyPropertyChanged("ChallengeCount");
+				if (changed)
+				{
+					this.RaisePropertyChanged(2);
+				}
 			}
 		}
 
@@ -59,8 +87,12 @@
 			get { return this.cardSlotFlag; }
 			set
 			{
+				bool changed = this.cardSlotFlag != value;
 				this.SetProperty(ref this.cardSlotFlag, value, 3);
-				this.NotifyPropertyChanged("CardSlotFlag");
+				if (changed)
+				{
+					this.RaisePropertyChanged(3);
+				}
 			}
 		}
 
@@ -69,8 +101,12 @@
 			get { return this.playFlag; }
 			set
 			{
+				bool changed = this.playFlag != value;
 				this.SetProperty(ref this.playFlag, value, 4);
-				this.NotifyPropertyChanged("PlayFlag");
+				if (changed)
+				{
+					this.RaisePropertyChanged(4);
+				}
 			}
 		}
 
@@ -108,27 +144,65 @@
 		public void Deserialize(NetBuffer buffer)
 		{
 			// Fields whose bit is clear keep their current values. Each field that is read goes
-			// through its setter, so listeners get PropertyChanged for it.
-			int flags = buffer.ReadByte();
-			if ((flags & 1) != 0)
-			{
-				this.LevelID = buffer.ReadString();
-			}
-			if ((flags & 2) != 0)
-			{
-				this.BestPassedLevel = buffer.ReadInt64();
-			}
-			if ((flags & 4) != 0)
-			{
-				this.ChallengeCount = buffer.ReadInt32();
-			}
-			if ((flags & 8) != 0)
-			{
-				this.CardSlotFlag = (CardSlotItem)buffer.ReadInt32();
-			}
-			if ((flags & 16) != 0)
-			{
-				this.PlayFlag = (CardSlotItem)buffer.ReadInt32();
+			// through its setter, but notifications are held back until the whole message has
+			// been applied, so a listener never sees a half-updated state. Fields whose value did
+			// not change raise nothing.
+			this.deferNotifications = true;
+			this.pendingNotifications = 0;
+			try
+			{
+				int flags = buffer.ReadByte();
+				if ((flags & 1) != 0)
+				{
+					this.LevelID = buffer.ReadString();
+				}
+				if ((flags & 2) != 0)
+				{
+					this.BestPassedLevel = buffer.ReadInt64();
+				}
+				if ((flags & 4) != 0)
+				{
+					this.ChallengeCount = buffer.ReadInt32();
+				}
+				if ((flags & 8) != 0)
+				{
+					this.CardSlotFlag = (CardSlotItem)buffer.ReadInt32();
+				}
+				if ((flags & 16) != 0)
+				{
+					this.PlayFlag = (CardSlotItem)buffer.ReadInt32();
+				}
+			}
+			finally
+			{
+				// Fields already applied before a failed read are still reported.
+				this.deferNotifications = false;
+				this.FlushPendingNotifications();
+			}
+		}
+
+		private void RaisePropertyChanged(int index)
+		{
+			if (this.deferNotifications)
+			{
+				this.pendingNotifications |= 1 << index;
+				return;
+			}
+			this.NotifyPropertyChanged(PropertyNames[index]);
+		}
+
+		private void FlushPendingNotifications()
+		{
+			// The pending set is cleared before any listener runs, so a listener that changes the
+			// state again gets its own notification instead of having it swallowed.
+			int pending = this.pendingNotifications;
+			this.pendingNotifications = 0;
+			for (int index = 0; index < PropertyNames.Length; index++)
+			{
+				if ((pending & (1 << index)) != 0)
+				{
+					this.NotifyPropertyChanged(PropertyNames[index]);
+				}
 			}
 		}
 
